When the snake boss's venom projectile is missing or set up wrongly, the console says little or nothing about the cause. Make each bad setup traceable from the console, naming the boss and the prefab where there is one, without flooding it during a cast.

VenomRain goes straight into its ten-step loop without looking at VenomSpitProjectile. Further on, a spawned object without a PoolableObject raises an exception that names only the boss, and one without a Projectile simply skips the guarded block with SetWeapon, with no word to anyone. The later set-up of direction and speed probably sits behind the same kind of guard, so such a drop would just hang where it appeared. An unassigned prefab probably ends in an engine error from the instantiation that does not mention the boss.

I check the prefab once, at the top of VenomRain, before the loop. A warning next to the projectile guard would be the obvious spot, but it would run for every drop and give ten identical lines per cast. The prefab is the same for all ten, so one look before the first 0.05 second wait is enough. I leave a short comment by the Projectile lookup so the silent guard there does not look like an oversight. The PoolableObject case already throws, so it only needs a better message: I keep its wording and append the prefab's name.

These stay warnings, not errors or early exits, because the aim is to explain a bad setup, and the loop still runs as before. Passing gameObject as the log context lets a click in the console select the boss. The null check comes first, so the component lookup never touches an unassigned field. In the exception, the prefab's name is safe to read because an instance has already been made from it. A prefab lacking both components gets the warning and then the exception, which is right, since both need fixing.

Take a boss named Snake with a prefab named Drop. If Drop has a PoolableObject but no Projectile, the console shows nothing about it today; it will show one warning per cast naming Snake and Drop. If Drop has no PoolableObject, today's text stops at "component."; it will go on to say that the prefab is Drop. Tests should pin one warning per cast for a missing Projectile, one for an unassigned prefab, none for a sound prefab, and the prefab name in the exception. The existing test assigns a prefab before calling VenomSpit, and that keeps working.

@@ -64,6 +64,18 @@
 
         private IEnumerator VenomRain()
         {
+            // The prefab is the same for every drop, so we report a bad setup once per cast
+            // here and not once per drop.
+            if (VenomSpitProjectile == null)
+            {
+                Debug.LogWarning(gameObject.name + " has no VenomSpitProjectile assigned, its venom rain can't spawn anything.", gameObject);
+            }
+            else if (VenomSpitProjectile.GetComponent<Projectile>() == null)
+            {
+                Debug.LogWarning(gameObject.name + " uses the VenomSpitProjectile prefab '" + VenomSpitProjectile.name
+                    + "', which has no Projectile component: its drops will get no owner, direction or speed.", gameObject);
+            }
+
             for (int i = 0; i < 10; i++)
             {
                 
@@ -134,10 +146,12 @@
 			// we make sure our object has a PoolableObject component, as we're about to use it
 			if (nextGameObject.GetComponent<PoolableObject>()==null)
 			{
-				throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
+				throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component."
+					+ " The VenomSpitProjectile prefab is '" + VenomSpitProjectile.name + "'.");
 			}
 			// we position the object
 			nextGameObject.transform.position = spawnPosition;
+			// a prefab without a Projectile is tolerated here, VenomRain warns about it once per cast
 			Projectile projectile = nextGameObject.GetComponent<Projectile>();
 			if (projectile != null)
 			{
